Duplicate validation breaks on measured rows with incomplete identifiers: a blank station, or a sample or parameter ID that is blank or not text, can abort the whole run. Such rows should be treated like any others, so one incomplete lab record no longer costs the remaining duplicates their results.

There are two weak spots with the same effect. In the batch pass, the lookup of originals runs only when `previousStationID != currentStationID`, and the empty string doubles as the marker for "no usable station", as the reset in the no-originals branch shows. A blank station also reads as an empty string, so it looks like a station already handled. The lookup is skipped, and the later code works with whatever `batchesToCheckForStation` holds, which on a first row is probably nothing and so a null reference. In the coefficient of variation pass, sample and parameter IDs are cast directly to `string`, and the comment there admits that the resulting `InvalidCastException` is not caught.

For the station I make the table itself say whether a lookup has succeeded: look up when it is null or the station changes, and set it to null when the station has no originals. Choosing another marker string would only move the collision to a different value. For the IDs I use `ToString()`, which the station ID in the same loop already gets, and I take `parameter` from the same text so the key into `paramCOVs` and the flagged chemical cannot disagree.

Take a first row with station "" and batch "B1". Today "" != "" is false, so no lookup happens and the row goes on without a table. With the null check the lookup runs: if no originals exist for "", the row is skipped; if they do, it is compared with them. Take a row whose sample ID is `DBNull`. Today the cast throws; afterwards `sampleID` is "", and a violation is flagged with an empty sample. An integer ID 7 becomes "7". Text IDs give what they give now.

A station without originals still repeats its lookup on each row and is skipped. The comments on the reset and on the casts have to follow the new behaviour. The tests already build this strategy with "DO" and "DUP", so one should put a blank-station duplicate ahead of a normal pair and check that the normal pair still gets its result, and another should give a duplicate a missing sample ID and check that `Validate` completes.

@@ -188,17 +188,19 @@
 				currentStationID = sample[TLabQualityController.LabQualityEntities.StationIDs].ToString();
 				// A new station clears the batch tracker, so the first batch of that station is
 				// looked up. groupedOriginalSamples must already have been built by Validate.
-				if (previousStationID != currentStationID)
+				// Without a batch table the lookup always runs, so a blank station ID is not
+				// mistaken for a station that was already looked up.
+				if (batchesToCheckForStation == null || previousStationID != currentStationID)
 				{
 					previousStationID = currentStationID;
 					previousBatchID = "";
 
-					// A station without originals resets previousStationID, so every following row
+					// A station without originals leaves no batch table, so every following row
 					// of that station repeats this lookup and is skipped too.
 					if (!groupedOriginalSamples.Contains(currentStationID))
 					{
 						// no duplicates for this one, continue
-						previousStationID = "";
+						batchesToCheckForStation = null;
 						continue;
 					}
 					else
@@ -403,11 +405,11 @@
 			// gets the COV of its parameter name when one was computed.
 			foreach(DataRow sample in batchSamples)
 			{
-				parameter = sample[TLabQualityController.LabQualityEntities.ParameterNames] as string;
-				// The direct casts require string sample and parameter IDs; an
-				// InvalidCastException thrown here is not caught in this method.
-				string sampleID = (string)sample[TLabQualityController.LabQualityEntities.SampleIDs];
-				string paramID = (string)sample[TLabQualityController.LabQualityEntities.ParameterNames];
+				// ToString reads a missing ID as an empty string and also accepts IDs that are
+				// not stored as text, so one incomplete row does not stop the batch.
+				string sampleID = sample[TLabQualityController.LabQualityEntities.SampleIDs].ToString();
+				string paramID = sample[TLabQualityController.LabQualityEntities.ParameterNames].ToString();
+				parameter = paramID;
 				string stationID = sample[TLabQualityController.LabQualityEntities.StationIDs].ToString();
 				
 				// calculate COV and validate
